The achievements popup gives no sign of which achievement the user displays at the moment. That row sits wherever its Order puts it among the completed ones, so it is hard to find in a long list. Please show it directly below the entry with no quest. The rest of the list should also keep a dependable order for any Order value: the entry with no quest always first, all completed achievements before all uncompleted ones, and rows with the same Order arranged by quest ID. Higher Order still leads among completed rows, lower Order among uncompleted. Closing the popup must behave as it does now.

The list order today comes from one number per entry. The entry with no quest gets -2000, a completed quest gets its negated Order minus 1000, and an uncompleted quest gets its plain Order. The sort then compares nothing but that number. Nothing in the key says which achievement the user currently displays, so that row lands wherever its Order happens to put it among the completed ones.

The popup already knows how to answer that question, but only at closing time. CloseClick looks the clicked quest up in the quest table and compares the AchievementID there with SelectAchivementID from the user info, in order to skip a pointless request. The same comparison made while the list is being built is all the popup needs to move the displayed row up.

The obvious small step is another magic number, for instance -1999 for the displayed row. I don't want that, because the present scheme is already fragile. It packs two facts, the group and the position inside the group, into a single integer and relies on Order staying in a comfortable range. A third special value would make the range tighter and the arithmetic harder to trust.

The existing comment admits the limit: the entry with no quest is first only while completed quests have an Order below 1000. A completed quest with Order 1000 gets -2000 and ties with it, and one with Order 1200 gets -2200 and goes above it. Negative Orders cause the mirror problem. An uncompleted quest with Order -1500 gets -1500 and lands ahead of a completed quest with Order 5, whose key is -1005. Whether the real data holds such values still has to be checked, but the list should not depend on it.

So I separate the two facts. OrderIndex holds only the group: 0 for the entry with no quest, 1 for the displayed achievement, 2 for the other completed ones and 3 for the uncompleted ones. A comparison method looks at the group first and reaches for the quest's own Order only when both entries are in the same group. No Order value can then carry a row out of its group. Reusing OrderIndex also means the info type needs no new member.

Within a group the direction has to match what users see today. Completed quests run from high Order to low because of the negation, and uncompleted ones from low to high. The comparison therefore swaps its operands for every group except the uncompleted one. I prefer swapping to negating, since it avoids arithmetic on Order altogether.

Ties deserve a rule as well. List.Sort is not a stable sort, so two completed quests with the same Order have no guaranteed sequence at the moment, and their relative place may move when the rest of the list changes. Falling back to QuestID, ascending in every group, gives a fixed answer. This is a visible difference for rows that share an Order, which is why the request names it.

A concrete list shows the main effect. Take completed quests with Order 5 and Order 2, an uncompleted one with Order 3, and let the user display the one with Order 2. The present keys are -2000 for the entry with no quest, then -1005, -1002 and 3, so the displayed row comes third. With groups, the entry with no quest has 0, the Order 2 quest has 1, the Order 5 quest has 2 and the uncompleted quest has 3, so the displayed row comes second and the others follow in their usual sequence. For a completed, undisplayed quest with Order 1200, the present key of -2200 puts it on top, while group 2 keeps it below the entry with no quest.

I test for the displayed achievement only inside the completed branch. A user can probably display only something already earned, and an uncompleted quest whose table entry happened to match should not jump over the completed ones. If two completed quests shared an AchievementID, both would fall into the displayed group and be ordered there by Order and then QuestID, which is harmless. If no quest matches, for example because the user shows none, the displayed group is simply empty.

The lookup goes into one helper, IsDisplayedAchivement, used both when the list is built and in CloseClick. Two copies could drift apart, and then the row at the top might not be the one that CloseClick treats as already chosen. The helper returns false when the table has no entry for the quest, which matches CloseClick: today an ID missing from the table does not lead to the early return and continues towards the waiting overlay and the request. A matching entry still closes the popup and returns.

The helper takes the table as an argument and expects it to exist. That keeps the decision about a missing table with each caller, since the two need different answers. While the list is built, a missing table should cost only the promotion of one row, so Initialize checks for null and puts the quest in the ordinary completed group. The helper also lets the lookup of the table happen once, ahead of the loop, and not once per quest.

One new dependency follows: Initialize now reads the user info, which it needs for any completed quest that the table contains. CloseClick reads the same value today, and the info is probably loaded well before this popup can open, but the opening path is worth checking. I add no fallback for it, because a popup about the user's own achievements makes little sense without user data.

The comparison also has to cope with the entry that has no quest, as its QuestLink is null. It is the only member of its group, so the group check settles every meeting with another entry. A sort may still compare an element with itself, though, so the method returns 0 when either link is null and never follows a missing link. Callers need no adjustment: the rows write their quest ID into SelectQuestID, and the social jobs test waits for the popup and calls CloseClick by name. Both members keep their names and meaning.

A test should pin the row sequence for a mix of displayed, completed and uncompleted quests, with a completed Order above 1000 and an uncompleted negative Order among them. It should also cover two quests with equal Order, a user whose displayed achievement matches no quest, and a missing quest table. On the closing side, picking the displayed row should close without a request, while picking another completed row should still send one.

@@ -1,8 +1,9 @@
 /*
  * Builds the achievements popup and, on close, may ask the server to change the user's displayed
  * achievement. Initialize gathers all achievement quests and marks the completed ones. It adds an
- * entry with no quest, sorts everything by a computed key and instantiates a completed or
- * uncompleted row prefab for each entry. Rows write their quest ID into SelectQuestID when
+ * entry with no quest, sorts everything by group (no quest, currently displayed, completed,
+ * uncompleted) and by Order within a group, and instantiates a completed or uncompleted row
+ * prefab for each entry. Rows write their quest ID into SelectQuestID when
  * clicked, and CloseClick reads it to decide whether to close at once or to send a change request
  * whose reply closes the popup.
  */
@@ -21,6 +22,13 @@
 
 	private YMUIAchivementsInfo _UIPopupInfo;
 
+	// List groups, stored in YMAchivementInfo.OrderIndex. A lower group is always shown first,
+	// whatever Order values its quests have.
+	private const int		GROUP_NO_QUEST = 0;
+	private const int		GROUP_DISPLAYED = 1;
+	private const int		GROUP_COMPLETED = 2;
+	private const int		GROUP_UNCOMPLETED = 3;
+
 	public override void Initialize(YMUIPopupInfo UIPopupInfo)
 	{
 		base.Initialize(UIPopupInfo);
@@ -34,13 +42,15 @@
 		
 		Dictionary<int, YMQuestLink> CompletedAchivements = YMQuestManager.GetInstance().GetCompletedQuests();
 
+		// Without the table no row counts as displayed, but the list is still built.
+		YMQuestTable QuestTable = YMDataManager.GetInstance().GetData( YMDataTable.YMDT_QUEST ) as YMQuestTable;
+
 		List<YMAchivementInfo> NewAchivements = new List<YMAchivementInfo>();
 
 		YMAchivementInfo EDefaultAchivementInfo = new YMAchivementInfo();
 		EDefaultAchivementInfo.IsComplete = true;
-		// -2000 puts this entry ahead of every completed quest whose Order is below 1000, because
-		// those quests map to keys above -2000.
-		EDefaultAchivementInfo.OrderIndex = -2000;
+		// This entry is alone in the first group, so it always heads the list.
+		EDefaultAchivementInfo.OrderIndex = GROUP_NO_QUEST;
 		EDefaultAchivementInfo.QuestLink = null;
 		NewAchivements.Add(EDefaultAchivementInfo);
 
@@ -50,20 +60,23 @@
 			if(CompletedAchivements.ContainsKey(TotalAchivements[i].QuestID))
 			{
 				EAchivementInfo.IsComplete = true;
-				// Completed quests get negative keys, so they sort before uncompleted ones with
-				// non-negative Order, and a higher Order comes first among them: Order 5 gives
-				// -1005, which sorts ahead of Order 2 at -1002.
-				EAchivementInfo.OrderIndex = -TotalAchivements[i].QuestInfo.Order - 1000;
+				// The achievement the user displays now goes ahead of the other completed ones.
+				if(null != QuestTable && IsDisplayedAchivement(QuestTable, TotalAchivements[i].QuestID))
+				{
+					EAchivementInfo.OrderIndex = GROUP_DISPLAYED;
+				} else {
+					EAchivementInfo.OrderIndex = GROUP_COMPLETED;
+				}
 			} else {
 				EAchivementInfo.IsComplete = false;
-				EAchivementInfo.OrderIndex = TotalAchivements[i].QuestInfo.Order;
+				EAchivementInfo.OrderIndex = GROUP_UNCOMPLETED;
 			}
 			EAchivementInfo.QuestLink = TotalAchivements[i];
 
 			NewAchivements.Add(EAchivementInfo);
 		}
 
-		NewAchivements.Sort((x,y) => x.OrderIndex.CompareTo(y.OrderIndex));
+		NewAchivements.Sort(CompareAchivements);
 
 		for(int i = 0; i < NewAchivements.Count; ++i)
 		{
@@ -89,6 +102,36 @@
 		NewAchivements.Clear();
 	}
 
+	// Orders by group first. Inside a group a higher Order comes first, except among uncompleted
+	// quests, where a lower Order does. Equal Orders fall back to the quest ID.
+	private static int CompareAchivements(YMAchivementInfo x, YMAchivementInfo y)
+	{
+		if(x.OrderIndex != y.OrderIndex)
+		{
+			return x.OrderIndex.CompareTo(y.OrderIndex);
+		}
+
+		// The entry with no quest is alone in its group, so it only gets here against itself.
+		if(null == x.QuestLink || null == y.QuestLink)
+		{
+			return 0;
+		}
+
+		int Result = 0;
+		if(x.OrderIndex == GROUP_UNCOMPLETED)
+		{
+			Result = x.QuestLink.QuestInfo.Order.CompareTo(y.QuestLink.QuestInfo.Order);
+		} else {
+			Result = y.QuestLink.QuestInfo.Order.CompareTo(x.QuestLink.QuestInfo.Order);
+		}
+
+		if(Result == 0)
+		{
+			Result = x.QuestLink.QuestID.CompareTo(y.QuestLink.QuestID);
+		}
+		return Result;
+	}
+
 	public void CloseClick()
 	{
 		if( SelectQuestID < 0 )
@@ -109,13 +152,10 @@
 				return;
 			}
 			
-			if( QuestTable.TableData.ContainsKey( SelectQuestID ) )
+			if( IsDisplayedAchivement( QuestTable, SelectQuestID ) )
 			{
-				if( QuestTable.TableData[ SelectQuestID ].AchievementID == YMUserDataManager.GetInstance().UserInfo.SelectAchivementID )
-				{
-					ClosePopup();
-					return;
-				}
+				ClosePopup();
+				return;
 			}
 		}
 
@@ -125,6 +165,18 @@
 		
 		YMMMChangeAppellationAck ChangeAppellationAck = new YMMMChangeAppellationAck();
 		YMMMServer.Instance.Send(ChangeAppellationReq, ChangeAppellationAck, ChangeAppellationAckEvent);
+	}
+
+	// True when the quest's table entry holds the achievement the user displays now. A quest that
+	// is missing from the table never counts as displayed.
+	private static bool IsDisplayedAchivement( YMQuestTable QuestTable, int QuestID )
+	{
+		if( QuestTable.TableData.ContainsKey( QuestID ) == false )
+		{
+			return false;
+		}
+
+		return QuestTable.TableData[ QuestID ].AchievementID == YMUserDataManager.GetInstance().UserInfo.SelectAchivementID;
 	}
 
 	void ChangeAppellationAckEvent( bool TimeOut, YMPacketBase PacketBase )
